The contact output list can tell whether any row has a continuous output time of 0, but it only ever looks at contact output 1. If the time column on screen belongs to any of the other nine outputs, a 0 there goes unreported. The check should cover every contact output whose time column is currently visible, still only when both station types exist. The drop-down setup for these outputs also repeats the same two assignments ten times. That shared part should be stated once, so setup and check agree on the columns, with every drop-down unchanged.

CheckConditionZeroManual is meant to answer one question about the grid: is there a data row whose continuous output time is 0. What it really answers is narrower. Its guard tests Cols.Contains and Visible for CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL, and its row loop reads that same column by the same literal. No other contact output is ever consulted.

The drop-down setup in the same class shows that this is a gap and not a rule. SetCmnCmbBox has a branch for each number from 0 to 9, and every branch binds OutputTimeSelectVer3 to the time column of its own output, from 1 up to 10. All ten outputs therefore have a time setting drawn from the same choices, and whatever makes 0 worth noticing on output 1 should apply equally to the other nine.

The screen calls SetCmnCmbBox with m_DispContact, which suggests it deals with one contact output at a time and that the user can switch between them. If so, the present guard is worse than a partial check. With another output on display, the column for output 1 is probably absent or hidden, and the method returns false before it reads a single row.

Take a grid where both station flags are true, the only visible time column is CU_CONTACT_OUTPUT_3_OUTPUT_TIME_SEL, and one data row holds 0 in it. Today the guard finds that the column for output 1 is missing or not visible and the answer is false. With the new logic the list of visible time columns holds the name for output 3, the row loop reads 0 there, and the answer is true.

I want to keep the visibility condition and widen only the set of columns it applies to. The existing comment says the check runs only when the time column is displayed, and a warning about a value the user has no way to see would be confusing. So a hidden time column stays out of the check, exactly as a hidden column for output 1 does now, and if no time column is visible the method still returns false early.

The obvious shortcut is to look only at the output named by m_DispContact. I prefer asking the grid itself. The present guard already relies on the state of the columns, and that stays right even if more than one output is visible at once or if the number and the columns are briefly out of step during a switch. It costs at most twenty name lookups per call, which is nothing next to the row loop.

The check then needs the ten column names, and SetCmnCmbBox already spells all of them out, one branch each. Writing them a second time would leave two lists to keep in step by hand. I would rather build the name in one small helper from the zero-based number and the item part, and have both the setup and the check go through it. The helper adds one to the number, because branch 0 belongs to output 1 and branch 9 to output 10.

That makes most of the switch in SetCmnCmbBox redundant. Every branch performs the same two assignments, EnableOrDisable on the option relay column and OutputTimeSelectVer3 on the time column, and differs only in the digit. Those two can be written once after the switch. The toilet lamp recovery drop-down is different: it exists only in the branches for 0 and 1, so those two stay as they are and run first, which keeps the order of the assignments as well.

As an example, calling SetCmnCmbBox with 3 goes to its own branch today and binds CU_CONTACT_OUTPUT_4_OPTIONRELAY and CU_CONTACT_OUTPUT_4_OUTPUT_TIME_SEL. Under the new form the switch has no branch for 3, and the shared part builds those same two names. With 0, the recovery column of output 1 is bound first, then its option relay and time columns, just as now.

One detail is easy to lose. A number with no branch, such as 10 or -1, does nothing today. If the shared part ran unconditionally, it would build a name like CU_CONTACT_OUTPUT_11_OPTIONRELAY and hand it to the grid. A range test against a single count of ten keeps such numbers harmless, and the same count bounds the search for visible columns.

Inside the check, the row loop stays on the outside and the columns go on the inside. The inner loop stops as soon as strDate is 0, and the existing test after it then sets the result and leaves the row loop. This is safe because strDate still holds the value that stopped the inner loop. If nothing stopped it, strDate holds the last column read, which is not 0. The comparison stays a string comparison with "0", so an empty cell or any other text counts no more than it does today.

The column list is gathered before the station flags are tested, so the grid is asked about its columns even when one of the flags is false. Contains is tested before Visible for each name, so a column that is not in the grid is never indexed. The answer is unaffected, because the guard still returns false without both flags. The method's summary also has to say that it covers any displayed contact output, since a reader would otherwise have to work that out.

Callers of CheckConditionZeroManual will notice one thing: it can now return true where it used to return false, when an output other than 1 is visible and holds a 0. The method is public and keeps its signature, so nothing needs recompiling against a new shape. It still has to be checked that any message shown on a true result does not speak of output 1 alone. When the time column of output 1 is the only one visible, the result is the same as before.

Tests should pin down the new reach and the old limits. A 0 in the visible time column of output 2 and of output 10 should each give true, which covers both ends of the newly included range. A 0 in a hidden column, or with only one station flag set, should give false, and so should visible columns holding only other values. For the setup, it is worth confirming that outputs 1 and 2 still get all three drop-downs, that output 3 gets two, and that a number of 10 changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SupportTool.Commons;
 using C1.Win.C1FlexGrid;
@@ -7,6 +8,11 @@
     partial class ListContactOutput
     {
         /// <summary>
+        /// 接点出力の数
+        /// </summary>
+        private const int m_ContactOutputColCount = 10;
+
+        /// <summary>
         /// コンボボックスの設定
         /// </summary>
         /// <param name="intChgNo">対象モニター</param>
@@ -20,88 +26,23 @@
                         // ﾄｲﾚ呼出ﾗﾝﾌﾟ回復解除
                         this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.ToiletRecovery,
                                                             "CU_CONTACT_OUTPUT_1_FLASHLIGHT_RECOVERY");
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_1_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL");
                         break;
                     case 1:
                         // ﾄｲﾚ呼出ﾗﾝﾌﾟ回復解除
                         this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.ToiletRecovery,
                                                             "CU_CONTACT_OUTPUT_2_FLASHLIGHT_RECOVERY");
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_2_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_2_OUTPUT_TIME_SEL");
-                        break;
-                    case 2:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_3_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_3_OUTPUT_TIME_SEL");
-                        break;
-                    case 3:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_4_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_4_OUTPUT_TIME_SEL");
-                        break;
-                    case 4:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_5_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_5_OUTPUT_TIME_SEL");
-                        break;
-                    case 5:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_6_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_6_OUTPUT_TIME_SEL");
-                        break;
-                    case 6:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_7_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_7_OUTPUT_TIME_SEL");
-                        break;
-                    case 7:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_8_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_8_OUTPUT_TIME_SEL");
-                        break;
-                    case 8:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_9_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_9_OUTPUT_TIME_SEL");
-                        break;
-                    case 9:
-                        // オプションリレー
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
-                                                            "CU_CONTACT_OUTPUT_10_OPTIONRELAY");
-                        // 継続出力時間
-                        this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
-                                                            "CU_CONTACT_OUTPUT_10_OUTPUT_TIME_SEL");
-                        break;
+                        break;
+                }
+
+                // 全接点出力共通の項目
+                if (0 <= intChgNo && intChgNo < m_ContactOutputColCount)
+                {
+                    // オプションリレー
+                    this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.EnableOrDisable,
+                                                        GetContactColName(intChgNo, "OPTIONRELAY"));
+                    // 継続出力時間
+                    this.gdBase.SetCellDataMap(ConfigFiles.ComboBoxItems.OutputTimeSelectVer3,
+                                                        GetContactColName(intChgNo, "OUTPUT_TIME_SEL"));
                 }
             }
             catch
@@ -281,7 +222,39 @@
         }
 
         /// <summary>
-        /// 継続出力時間が0の行が存在するかを確認するメソッド
+        /// 接点出力の列名を取得する
+        /// </summary>
+        /// <param name="intChgNo">対象の接点出力(0始まり)</param>
+        /// <param name="strItem">項目名</param>
+        private static string GetContactColName(int intChgNo, string strItem)
+        {
+            return "CU_CONTACT_OUTPUT_" + (intChgNo + 1).ToString() + "_" + strItem;
+        }
+
+        /// <summary>
+        /// 表示されている継続出力時間列の列名を取得する
+        /// </summary>
+        private List<string> GetVisibleTimeCols()
+        {
+            List<string> lstTimeCol = new List<string>();
+
+            // 接点出力分ループ
+            for (int i = 0; i < m_ContactOutputColCount; i++)
+            {
+                string strColName = GetContactColName(i, "OUTPUT_TIME_SEL");
+
+                if (this.gdBase.Cols.Contains(strColName)
+                    && this.gdBase.Cols[strColName].Visible)
+                {
+                    lstTimeCol.Add(strColName);
+                }
+            }
+
+            return lstTimeCol;
+        }
+
+        /// <summary>
+        /// 表示中のいずれかの接点出力で、継続出力時間が0の行が存在するかを確認するメソッド
         /// </summary>
         public bool CheckConditionZeroManual()
         {
@@ -291,12 +264,14 @@
             {
                 // 初期化
                 string strDate = string.Empty;
+
+                // 表示されている継続出力時間列を取得
+                List<string> lstTimeCol = this.GetVisibleTimeCols();
 
                 // Ixステーションと新Ixステーションが共に存在し、継続出力時間列が表示されている時のみ確認
                 if (false == (ConfigFiles.MainDataList.SystemData.IxStationExist
                                     && ConfigFiles.MainDataList.SystemData.NewIxStationExist)
-                    || false == this.gdBase.Cols.Contains("CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL")
-                    || false == this.gdBase.Cols["CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL"].Visible)
+                    || 0 == lstTimeCol.Count)
                 {
                     return blResult;
                 }
@@ -304,10 +279,18 @@
                 // データ行分ループ
                 for (int i = this.gdBase.Rows.Fixed + this.gdBase.Rows.Frozen; i < this.gdBase.Rows.Count; i++)
                 {
-                    // 該当行のデータを取得
-                    strDate = SupportTool.Commons.SSCommon.TryParseString(
-                        this.gdBase.GetData(i,
-                            "CU_CONTACT_OUTPUT_1_OUTPUT_TIME_SEL"));
+                    // 表示中の接点出力分、該当行のデータを取得
+                    foreach (string strColName in lstTimeCol)
+                    {
+                        strDate = SupportTool.Commons.SSCommon.TryParseString(
+                            this.gdBase.GetData(i, strColName));
+
+                        // 0が見つかった時点で残りの列は確認しない
+                        if ("0" == strDate)
+                        {
+                            break;
+                        }
+                    }
 
                     // 継続出力時間が0の行があればtrueを返す
                     if ("0" == strDate)
